The fuel and condition warning LEDs on the dashboard are driven by two near-identical copies of the same blink logic, and the "switch the LED off" sequence is written out four times. A change to the blink rhythm, the colour rules or the off state has to be made in every copy, and they can easily drift apart. The two LEDs should share one blink routine and one off routine. Each gauge should only supply its own reading and its red and yellow thresholds. Nothing visible on the dashboard may change, including the info sound.

Each physics step, FixedUpdate rotates the three needles and then handles the two warning LEDs. If the fuel percentage is below 0.33 it calls ChangeFuelLight. Otherwise, if the fuel indicator object is still active, it resets the fuel LED state. It clears fuelColorChange and fuelLedOn, deactivates fuelLedIndicator when present, and sets fuelLed's texture offset back to offLight. The condition LED gets the same treatment with conditionColorChange, conditionLedOn, conditionIndicator and conditionLed.

ChangeFuelLight and ChangeConditionLight are copies of each other. Each increments a counter, acts when it reaches 14 and resets it to zero, then toggles an on flag. Turning off deactivates the indicator and writes offLight. Turning on activates the indicator and picks a texture cell: redLight if a reading is below one threshold, yelowLight if it is below a second one. Only four things differ: the fields, the material, the reading, and the two thresholds. Fuel uses FuelPercent() with 0.15 and 0.33. Condition uses the raw GetCondition() with 15 and 33.

The "turn the LED off" sequence appears four times in total: twice in the recovery branches of FixedUpdate and once in each blink method. That is the real weakness here. If someone changes the blink period from 14, adds a third colour, or changes what the off state looks like, they must touch both methods and both recovery branches. Missing one would leave the two LEDs behaving differently for no reason.

I plan one private helper for switching an LED off. It takes the on flag by ref plus the indicator and material, clears the flag, deactivates the indicator if present, and writes offLight. I also plan one blink helper. It takes the counter and on flag by ref, the indicator, the material, the current reading, and the red and yellow thresholds. The counter and flag have to be passed by ref because they are value-type fields owned by the component. Ref parameters keep them as plain fields without introducing a new per-LED type.

The alternative the code suggests is to bundle each LED's state into a small serializable class or struct. I am not doing that. The LED materials and indicators are [SerializeField] fields, probably wired up in the inspector or by the scene builder that adds the component and calls Wire on it. Moving them into a nested type would change the serialized layout and could break that wiring. Ref parameters leave every field name and attribute where it is.

ChangeFuelLight and ChangeConditionLight stay as thin wrappers that forward their own fields and thresholds to the blink helper. FixedUpdate keeps calling them by name, so that part stays readable. Each wrapper also holds the comment that belongs to it. The condition wrapper keeps the note that it compares the raw condition value against 15 and 33 rather than a percentage.

The recovery branches in FixedUpdate keep their guard exactly as it is: `else if (fuelLedIndicator.activeSelf)` and the matching condition one. Inside, the counter is still cleared to zero before the new off helper runs, so the first blink after the gauge drops low again still waits a full 14 steps. In the blink helper, the off path already clears the counter before deciding, so it calls the off helper directly.

One behavioural detail needs care. In the current ChangeFuelLight, FuelPercent() is read only on the step where the LED turns on. The wrapper reads it on every call and passes it in, and the same applies to GetCondition(). Both are probably plain getters on the settings class, and FixedUpdate already calls FuelPercent() several times per step. So reading it once more per step does not change which colour is picked. The value passed is the one from the same step in which the LED turns on.

The fallthrough case must survive. When neither threshold test passes, the material keeps whatever offset it had. For condition, that can happen when ConditionPercent() is below 0.33 but GetCondition() is 33 or more, depending on how the two relate. The helper keeps the same `if / else if` with no final else, so that case still leaves the offset untouched. The helper's summary comment says so, replacing the old remark that sat only in the condition method.

Take fuel at 0.10, starting with the LED off and the counter at zero. Today ChangeFuelLight runs every step, and on the 14th call the counter hits 14 and resets. fuelLedOn becomes true, the indicator activates, and since 0.10 is below 0.15 the offset becomes redLight. Fourteen steps later it turns off and offLight is written. After the change, the wrapper passes 0.10, 0.15 and 0.33 to the helper. The 14th call does the same: the flag is set, the indicator activates, and redLight is applied. The off step writes offLight through the off helper.

Now take GetCondition() returning 20 while ConditionPercent() is below 0.33. Today, on the turning-on step, 20 is not below 15 but is below 33, so yelowLight is written. After the change, the helper compares 20 with redBelow 15 and yellowBelow 33 and writes yelowLight. If fuel then recovers to 0.5 while the fuel indicator is active, both old and new code clear fuelColorChange, clear fuelLedOn, deactivate the indicator and write offLight.

The info sound logic and lastFuelPercent tracking sit after the LED handling and are not touched. PlayInfoSound still fires only on the step where fuel crosses from at or above 0.33 to below it. Start, the needle rotation and the offset constants stay as they are. The serialized fields and the class name that the scene code adds with Add<City2017CarClocks> also stay the same.

A test should pin down several things. The LED turns on exactly on the 14th low step and off on the 28th. The colour follows the thresholds for both gauges, for example fuel at 0.10 gives red, fuel at 0.20 gives yellow, and condition at 20 gives yellow. The recovery branch resets the counter so the next low phase again waits 14 steps. When neither threshold matches, the material keeps its previous offset.

The new helpers are private and take only types this component already uses: GameObject, Material, bool, int and float. No import is needed, and DOTween stays imported and unused, as before.

@@ -82,12 +82,7 @@
 		else if (fuelLedIndicator.activeSelf)
 		{
 			fuelColorChange = 0;
-			fuelLedOn = false;
-			if (fuelLedIndicator)
-			{
-				fuelLedIndicator.SetActive(false);
-			}
-			fuelLed.mainTextureOffset = offLight;
+			TurnLightOff(ref fuelLedOn, fuelLedIndicator, fuelLed);
 		}
 		if (City2017CarSettings.ConditionPercent() < 0.33f)
 		{
@@ -96,12 +91,7 @@
 		else if (conditionIndicator.activeSelf)
 		{
 			conditionColorChange = 0;
-			conditionLedOn = false;
-			if (conditionIndicator)
-			{
-				conditionIndicator.SetActive(false);
-			}
-			conditionLed.mainTextureOffset = offLight;
+			TurnLightOff(ref conditionLedOn, conditionIndicator, conditionLed);
 		}
 		// Fires only on the step where fuel crosses from at or above 0.33 to below it, so the
 		// sound does not repeat while fuel stays low.
@@ -118,78 +108,61 @@
 	}
 
 	/// <summary>
-	/// Called on every physics step while fuel is low. The counter switches the LED every 14th
-	/// step, so a full on/off cycle takes 28 steps.
+	/// Called on every physics step while fuel is low: red below 0.15, otherwise yellow.
 	/// </summary>
 	private void ChangeFuelLight()
 	{
-		fuelColorChange++;
-		if (fuelColorChange == 14)
+		BlinkLight(ref fuelColorChange, ref fuelLedOn, fuelLedIndicator, fuelLed, City2017CarSettings.FuelPercent(), 0.15f, 0.33f);
+	}
+
+	private void ChangeConditionLight()
+	{
+		// Here the raw condition value is compared against 15 and 33 rather than a percentage.
+		BlinkLight(ref conditionColorChange, ref conditionLedOn, conditionIndicator, conditionLed, City2017CarSettings.GetCondition(), 15f, 33f);
+	}
+
+	/// <summary>
+	/// Called on every physics step while a gauge is low. The counter switches the LED every 14th
+	/// step, so a full on/off cycle takes 28 steps. Colour is chosen each time the LED turns on:
+	/// below redBelow it is red, otherwise below yellowBelow it is yellow; when neither test
+	/// passes, the offset keeps whatever it held last.
+	/// </summary>
+	private void BlinkLight(ref int colorChange, ref bool ledOn, GameObject indicator, Material led, float value, float redBelow, float yellowBelow)
+	{
+		colorChange++;
+		if (colorChange == 14)
 		{
-			fuelColorChange = 0;
-			if (fuelLedOn)
+			colorChange = 0;
+			if (ledOn)
 			{
-				fuelLedOn = false;
-				if (fuelLedIndicator)
-				{
-					fuelLedIndicator.SetActive(false);
-				}
-				fuelLed.mainTextureOffset = offLight;
+				TurnLightOff(ref ledOn, indicator, led);
 			}
 			else
 			{
-				fuelLedOn = true;
-				if (fuelLedIndicator)
+				ledOn = true;
+				if (indicator)
 				{
-					fuelLedIndicator.SetActive(true);
+					indicator.SetActive(true);
 				}
-				// Colour is chosen each time the LED turns on: below 0.15 it is red, otherwise
-				// yellow.
-				if (City2017CarSettings.FuelPercent() < 0.15f)
+				if (value < redBelow)
 				{
-					fuelLed.mainTextureOffset = redLight;
+					led.mainTextureOffset = redLight;
 				}
-				else if (City2017CarSettings.FuelPercent() < 0.33f)
+				else if (value < yellowBelow)
 				{
-					fuelLed.mainTextureOffset = yelowLight;
+					led.mainTextureOffset = yelowLight;
 				}
 			}
 		}
 	}
 
-	private void ChangeConditionLight()
+	private void TurnLightOff(ref bool ledOn, GameObject indicator, Material led)
 	{
-		conditionColorChange++;
-		if (conditionColorChange == 14)
+		ledOn = false;
+		if (indicator)
 		{
-			conditionColorChange = 0;
-			if (conditionLedOn)
-			{
-				conditionLedOn = false;
-				if (conditionIndicator)
-				{
-					conditionIndicator.SetActive(false);
-				}
-				conditionLed.mainTextureOffset = offLight;
-			}
-			else
-			{
-				conditionLedOn = true;
-				if (conditionIndicator)
-				{
-					conditionIndicator.SetActive(true);
-				}
-				// Here the raw condition value is compared against 15 and 33 rather than a
-				// percentage; when neither test passes, the offset keeps whatever it held last.
-				if (City2017CarSettings.GetCondition() < 15f)
-				{
-					conditionLed.mainTextureOffset = redLight;
-				}
-				else if (City2017CarSettings.GetCondition() < 33f)
-				{
-					conditionLed.mainTextureOffset = yelowLight;
-				}
-			}
+			indicator.SetActive(false);
 		}
+		led.mainTextureOffset = offLight;
 	}
 }
